The tests for localized texts generate resource files, pick one culture, read the texts and stop. They never show that an enumeration or confirmation message that is already open follows when the user switches language again, or returns to the default locale. A wrapper that kept its first translation, or a saved file that lost its default texts, would pass. We want tests covering repeated culture changes on live texts, including mapping displayed text back to a writable value and what is shown when the change is announced. Reopened texts should also be checked in the default locale. No existing check may be lost.

The header comment describes the shape of the generated-resources tests: assign the add-in, let the wrappers assign and collect their indices, generate the files, then pick a culture and read the texts. That order ends with a single culture. It answers whether a translation can be found at all. It does not answer whether an object that has already shown one translation shows the right one next time.

The JSON test makes the gap concrete. After reopening, it chooses de-DE, expects "Ein, Aus : Andere" from the enumeration and "Pumpe starten?" from the message, and ends there. The binary test ends in the same way with "Surchauffe" and "Démarrer la pompe ?". Suppose a wrapper stored the first text it looked up and returned it from then on. Every one of those assertions would still hold, yet a user who switched language would keep seeing German or French.

There is a second hole in the same place. Apart from the two names and the "Off" that is mapped back, the JSON assertions read only translated texts, which are found by the restored index. The default texts "On", "Other" and "Start the pump?" could be dropped on the way through the serializer and none of these lines would show it. The binary test does check one default text, "Dry run", but only because that event has no translation. For the event that does have one, nothing checks that "Overheat" is still there underneath.

So I want two additions. The first is to extend both reopening tests with a return to the default locale, done by assigning null to CurrentCulture as the class already does. The second is a pair of new tests that keep one set of wrappers alive while the culture changes several times. I keep the extensions inside the existing tests because the reopened objects are already at hand there, and a separate test would repeat the whole save for three assertions.

The new tests need an enumeration and a message with indices assigned. At present the enumeration with On, Off and Other is written out in two tests, and so is the function with its confirmation message. Two more tests would bring four copies of the same construction, all of which have to agree with what the translator add-in knows. I prefer to put that construction in one nested class, PumpTool, and let the existing tests use it as well. The alternative of a shared xUnit fixture does not suit this, because the indices come from the add-in assigned within each test.

That dependency is the one trap in PumpTool. Its constructor asks LocalizationProvider for the message index and lets the enumeration assign its own, so UseTranslatorAddIn has to run before it. I state this in its summary and keep the call to UseTranslatorAddIn in each test, where the order can be read. Calling it from inside the constructor would hide a step that the header comment calls part of the sequence.

PumpTool exposes the descriptors as well as the wrappers. The JSON test compares the reopened names with enumeration.Name and function.Name, and the enumeration test uses the parameter itself. Comparing against the wrappers' own names instead would be a weaker check, since a wrapper with a wrong name would then agree with its own copy. With Enumeration, Mode and Start available, those comparisons keep their independent expected value.

The enumeration test must go on collecting only the enumeration's indices. If it used the combined set, the two expected resource files could be produced by the message alone, and the file listing would say less about the enumeration. So it keeps its own empty set and passes that to GenerateResources. That helper only sets ResourcesFolder and calls CreateLocalizations. It does not create the folder, so the comment saying that CreateLocalizations must create it stays true.

In the binary test I replace only the construction of the message. The label and the event texts are used nowhere else, so moving them into PumpTool would enlarge it without removing any repetition. PumpTool builds the message with the same name, the same prompt and the same call for the index, so what gets serialized there should be the same as before.

The main new test goes through de-DE, fr-FR, the default locale and de-DE again. Take the message as the example. Under the present lines its sequence is just "Pumpe starten?", and the test is over. Under the new lines it has to give "Pumpe starten?", then "Démarrer la pompe ?", then "Start the pump?". A wrapper that kept its first answer passes the former and fails at the second step of the latter. Coming back to German at the end catches the opposite fault, a default text that sticks once it has been shown.

For the enumeration I know the German texts from the existing assertions, and the default ones follow from the descriptor: "On, Off : Other". I do not know which French texts the add-in holds for these elements, so in fr-FR I only require that the German string is gone. That is true whether the elements are translated or fall back, and it still exposes a stale wrapper. An exact French string there would be a guess.

The way back from display to device matters more than the display. In German "Andere" has to be written as Other. Once the default locale is active, "Other" is the text on screen, so "Other" must be writable and "Andere" must map to nothing. If the wrapper refreshed its display but kept the old reverse mapping, the user would see the right word and the write would fail. I expect null for the outdated word, because it matches no element and no current default text. That is probably how GetWritableValue treats any unknown text, and it has to be confirmed when the tests run.

The second new test reads the message inside a CurrentCultureChanged handler. A window that redraws when the culture changes does just that, so the text must already be the new one at that moment. For de-DE, fr-FR and null the recorded entries should be "de-DE:Pumpe starten?", "fr-FR:Démarrer la pompe ?" and "en-US:Start the pump?". The handler is removed in a finally block, because the provider is static and a forgotten subscription would follow into later tests.

The header comment has to change too. It counts three tests that follow the common order, and with the two new ones there are five. I also want it to say where the shared steps live and that the new tests go on to change culture on the same objects. No production code is touched. If one of the new assertions fails, it points at a wrapper that does not follow the provider, and that should then be mended there and not softened here.

@@ -3,10 +3,11 @@
  * Covered are culture switching with resource files, add-in discovery and replacement, generation
  * of per-culture resource files from localization indices, and round trips through binary and JSON
  * serialization. Each test gets a fresh temporary folder and resets the provider in its
- * constructor and Dispose, because state left behind would carry into the next test. Three tests
+ * constructor and Dispose, because state left behind would carry into the next test. Five tests
  * follow one order: assign the TranslatorAddIn, have the wrappers assign and collect their
  * indices, point ResourcesFolder at a folder, call CreateLocalizations, and then pick a culture
- * and read the texts.
+ * and read the texts. PumpTool and GenerateResources hold the steps they share. Two of the five
+ * keep the same wrappers alive while the culture changes several times.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,51 @@
             LocalizationProvider.CreateLocalizationAddIn("Translator.dll");
         }
 
+        /// <summary>
+        /// The enumeration and the confirmation message of a small tool, with their indices assigned.
+        /// UseTranslatorAddIn must run first, because the indices come from the assigned add-in.
+        /// </summary>
+        private sealed class PumpTool
+        {
+            public readonly EnumerationDescriptor Enumeration;
+            public readonly ParameterDescriptor Mode;
+            public readonly FunctionDescriptor Start;
+            public readonly LocalizedEnumeration Modes;
+            public readonly LocalizedFunctionConfirmationMessage Message;
+
+            public PumpTool()
+            {
+                Enumeration = new EnumerationDescriptor("Pump.Mode", new[]
+                {
+                    new EnumerationDescriptor.EnumerationElement("On", 1), new EnumerationDescriptor.EnumerationElement("Off", 0)
+                }, "Other");
+                Mode = new ParameterDescriptor("Pump.Mode", null, 4, AccessType.ReadWrite, false, new EnumeratedIntegerDescriptor(8, Enumeration, false));
+                Modes = LocalizedEnumeration.Get(Mode);
+                // The indices must be assigned before AddLocalizationIndicesTo can collect them.
+                Modes.AssignLocalizationIndices();
+
+                Start = new FunctionDescriptor(new ParameterName("Pump.Start"), null, 1, null, null, "Start the pump?");
+                var message = LocalizedFunctionConfirmationMessage.Get(null, Start);
+                // The message is rebuilt with an index from the assigned add-in, made from its name
+                // parts and default text.
+                Message = new LocalizedFunctionConfirmationMessage(message, LocalizationProvider.GetLocalizationIndex(message.Name.AsArray, message.DefaultText));
+            }
+
+            public HashSet<string> CollectIndices()
+            {
+                var indices = new HashSet<string> { Message.LocalizationIndex };
+                Modes.AddLocalizationIndicesTo(indices);
+                return indices;
+            }
+        }
+
+        /// <summary>Has the assigned add-in write the resource files for the given indices.</summary>
+        private void GenerateResources(HashSet<string> indices)
+        {
+            LocalizationProvider.ResourcesFolder = new DirectoryInfo(Path.Combine(_dir, "Pump.wtool.Resources"));
+            LocalizationProvider.CreateLocalizations(indices);
+        }
+
         [Fact]
         public void CultureSelection_LoadsThatCulturesResourceFile()
         {
@@ -162,21 +208,16 @@
         public void Enumeration_ShowsTranslatedElements_AndWritesTheirValues()
         {
             UseTranslatorAddIn();
-            var enumeration = new EnumerationDescriptor("Pump.Mode", new[]
-            {
-                new EnumerationDescriptor.EnumerationElement("On", 1), new EnumerationDescriptor.EnumerationElement("Off", 0)
-            }, "Other");
-            var parameter = new ParameterDescriptor("Pump.Mode", null, 4, AccessType.ReadWrite, false, new EnumeratedIntegerDescriptor(8, enumeration, false));
-            LocalizedEnumeration localized = LocalizedEnumeration.Get(parameter);
-            // The indices must be assigned before AddLocalizationIndicesTo can collect them.
-            localized.AssignLocalizationIndices();
+            var tool = new PumpTool();
+            ParameterDescriptor parameter = tool.Mode;
+            LocalizedEnumeration localized = tool.Modes;
+            // Only the enumeration's indices are collected, so the files below come from it alone.
             var indices = new HashSet<string>();
             localized.AddLocalizationIndicesTo(indices);
 
             // The test never creates this folder, yet the listing below needs it, so
             // CreateLocalizations must create it.
-            LocalizationProvider.ResourcesFolder = new DirectoryInfo(Path.Combine(_dir, "Pump.wtool.Resources"));
-            LocalizationProvider.CreateLocalizations(indices);
+            GenerateResources(indices);
             // No en-US file is written, because TranslatorAddIn returns null for every locale
             // other than de-DE and fr-FR.
             Assert.Equal(new[] { "de-DE.resources", "fr-FR.resources" },
@@ -210,11 +251,7 @@
             }, null);
             var eventTexts = new LocalizedEventStatusConstantString(events, text);
             eventTexts.AssignLocalizationIndices();
-            var function = new FunctionDescriptor(new ParameterName("Pump.Start"), null, 1, null, null, "Start the pump?");
-            var message = LocalizedFunctionConfirmationMessage.Get(null, function);
-            // The message is rebuilt with an index from the assigned add-in, made from its name
-            // parts and default text.
-            message = new LocalizedFunctionConfirmationMessage(message, LocalizationProvider.GetLocalizationIndex(message.Name.AsArray, message.DefaultText));
+            LocalizedFunctionConfirmationMessage message = new PumpTool().Message;
 
             var indices = new HashSet<string> { label.LocalizationIndex, message.LocalizationIndex };
             eventTexts.AddLocalizationIndicesTo(indices);
@@ -241,29 +278,24 @@
             // Dry run has no entry in the add-in's table, so event 2 keeps its default text.
             Assert.Equal("Dry run", ((LocalizedEventStatusConstantString)reopened[1]).GetLocalizedText(2, null).AsString());
             Assert.Equal("Démarrer la pompe ?", reopened[2].ToString());
+
+            // Back in the default locale the reopened objects show the default texts saved with them.
+            LocalizationProvider.CurrentCulture = null;
+            Assert.Equal("Speed", reopened[0].ToString());
+            Assert.Equal("Overheat", ((LocalizedEventStatusConstantString)reopened[1]).GetLocalizedText(1, null).AsString());
+            Assert.Equal("Start the pump?", reopened[2].ToString());
         }
 
         [Fact]
         public void LocalizedEnumerationsAndMessages_SurviveAJsonSaveAndReopen()
         {
             UseTranslatorAddIn();
-            var enumeration = new EnumerationDescriptor("Pump.Mode", new[]
-            {
-                new EnumerationDescriptor.EnumerationElement("On", 1), new EnumerationDescriptor.EnumerationElement("Off", 0)
-            }, "Other");
-            var modes = LocalizedEnumeration.Get(new ParameterDescriptor("Pump.Mode", null, 4, AccessType.ReadWrite, false, new EnumeratedIntegerDescriptor(8, enumeration, false)));
-            modes.AssignLocalizationIndices();
-            var function = new FunctionDescriptor(new ParameterName("Pump.Start"), null, 1, null, null, "Start the pump?");
-            var message = LocalizedFunctionConfirmationMessage.Get(null, function);
-            message = new LocalizedFunctionConfirmationMessage(message, LocalizationProvider.GetLocalizationIndex(message.Name.AsArray, message.DefaultText));
-            var indices = new HashSet<string> { message.LocalizationIndex };
-            modes.AddLocalizationIndicesTo(indices);
-            LocalizationProvider.ResourcesFolder = new DirectoryInfo(Path.Combine(_dir, "Pump.wtool.Resources"));
-            LocalizationProvider.CreateLocalizations(indices);
+            var tool = new PumpTool();
+            GenerateResources(tool.CollectIndices());
 
             var serializer = JsonSerializationService.CreateJsonSerializer(null);
             var text = new StringWriter();
-            serializer.Serialize(text, new object[] { modes, message });
+            serializer.Serialize(text, new object[] { tool.Modes, tool.Message });
             // The casts below succeed only if the serializer wrote type information into the
             // object array.
             var reopened = serializer.Deserialize<object[]>(new JsonTextReader(new StringReader(text.ToString())));
@@ -272,12 +304,71 @@
             // indices that were restored.
             LocalizationProvider.CurrentCulture = new CultureInfo("de-DE");
             var reopenedModes = (LocalizedEnumeration)reopened[0];
-            Assert.Equal(enumeration.Name, reopenedModes.Name);
+            Assert.Equal(tool.Enumeration.Name, reopenedModes.Name);
             Assert.Equal("Ein, Aus : Andere", reopenedModes.ToString());
             Assert.Equal("Off", reopenedModes.GetWritableValue(reopenedModes.GetDisplayValue("Off")).AsString());
             var reopenedMessage = (LocalizedFunctionConfirmationMessage)reopened[1];
-            Assert.Equal(function.Name, reopenedMessage.Name);
+            Assert.Equal(tool.Start.Name, reopenedMessage.Name);
             Assert.Equal("Pumpe starten?", reopenedMessage.ToString());
+
+            // The default texts must be in the saved file too, or nothing is left to show here.
+            LocalizationProvider.CurrentCulture = null;
+            Assert.Equal("On, Off : Other", reopenedModes.ToString());
+            Assert.Equal("Start the pump?", reopenedMessage.ToString());
+        }
+
+        [Fact]
+        public void OpenTexts_FollowEveryCultureChange()
+        {
+            UseTranslatorAddIn();
+            var tool = new PumpTool();
+            GenerateResources(tool.CollectIndices());
+
+            LocalizationProvider.CurrentCulture = new CultureInfo("de-DE");
+            Assert.Equal("Ein, Aus : Andere", tool.Modes.ToString());
+            Assert.Equal("Pumpe starten?", tool.Message.ToString());
+
+            LocalizationProvider.CurrentCulture = new CultureInfo("fr-FR");
+            Assert.NotEqual("Ein, Aus : Andere", tool.Modes.ToString());
+            Assert.Equal("Démarrer la pompe ?", tool.Message.ToString());
+
+            LocalizationProvider.CurrentCulture = null;
+            Assert.Equal("On, Off : Other", tool.Modes.ToString());
+            Assert.Equal("Start the pump?", tool.Message.ToString());
+            // Writing follows the culture as well: the text now shown is accepted, and the German
+            // one no longer maps to anything.
+            Assert.Equal("Off", tool.Modes.GetWritableValue(tool.Modes.GetDisplayValue("Off")).AsString());
+            Assert.Equal("Other", tool.Modes.GetWritableValue("Other").AsString());
+            Assert.Null(tool.Modes.GetWritableValue("Andere"));
+
+            // A default text that was shown once must not stick either.
+            LocalizationProvider.CurrentCulture = new CultureInfo("de-DE");
+            Assert.Equal("Ein, Aus : Andere", tool.Modes.ToString());
+            Assert.Equal("Other", tool.Modes.GetWritableValue("Andere").AsString());
+            Assert.Equal("Pumpe starten?", tool.Message.ToString());
+        }
+
+        [Fact]
+        public void CultureChange_IsAnnouncedWithTheNewTextInPlace()
+        {
+            UseTranslatorAddIn();
+            var tool = new PumpTool();
+            GenerateResources(tool.CollectIndices());
+            var shown = new List<string>();
+            // The message is read inside the event, as a window does that redraws its texts there.
+            Action<CultureInfo> handler = c => shown.Add(c.Name + ":" + tool.Message.ToString());
+            LocalizationProvider.CurrentCultureChanged += handler;
+            try
+            {
+                LocalizationProvider.CurrentCulture = new CultureInfo("de-DE");
+                LocalizationProvider.CurrentCulture = new CultureInfo("fr-FR");
+                LocalizationProvider.CurrentCulture = null;
+            }
+            finally
+            {
+                LocalizationProvider.CurrentCultureChanged -= handler;
+            }
+            Assert.Equal(new[] { "de-DE:Pumpe starten?", "fr-FR:Démarrer la pompe ?", "en-US:Start the pump?" }, shown);
         }
     }
 }
